Every operation of the teacher assignment service accepts a cancellation token, and none of them honours it. A teacher who leaves the assignment list, a student's details or the creation form cannot stop the request: it runs to the end, and a creation abandoned before sending is still posted. Make cancellation by the caller effective for both reads and both ways of creating an assignment. A call the caller cancels should end as a failed request does today, with the empty result and no exception. Calls that are not cancelled must send the same data and return the same results.

The tokens are lost at two levels. GetTeacherAssignmentList and GetStudentClassAssignmentDetailsService take a cancellationToken, then create a fresh taskTokenSource and hand that source's token to the private helper. The helper in turn ignores the token it receives and creates its own TaskTokenSource for the Refit call. Nothing the caller does can reach the request, because the token it holds is unrelated to either source.

Creation fails differently but ends in the same place. The two public overloads do pass cancellationToken on to their CreateAssignment helper, yet each helper creates an unused taskTokenSource and calls client.PostAsync(url, StrContent) without a token. So the value travels one step further than in the reads and is then dropped.

Take a caller that asks for the list with a token that is already cancelled. Under the present lines GetAssignmentList gets a live token from the new source, the Refit call gets a live token from yet another one, and the request goes out and its answer is deserialized. With the new lines the Refit call gets a token that is cancelled from the start, and the caller should get a plain new AssignmentDTO back.

For the reads I cannot simply swap the caller's token in for TaskTokenSource.Token. The source is registered in runningTasks under the task's Id, and the base class probably cancels those sources on its own occasions, such as lost connectivity. That route has to keep working. CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) gives me both: it is still a CancellationTokenSource, so runningTasks.Add takes it as before, and its token fires when either side cancels.

Disposing the linked source once the await finishes is tempting, but these lines never take the entry out of runningTasks, and calling Cancel on a disposed source throws. The service is registered as a singleton, so the entries probably live long. I leave the source undisposed, as the present code does with its own sources, and say why in a comment. The cost is a small registration on the caller's token, which goes away with that token's source.

Next is what a cancelled read looks like to its caller. The awaited task may surface an OperationCanceledException, and the public methods only know success or non-success. What RemoteRequestAsync does with a cancelled call still has to be checked; it may already turn it into a response. To avoid depending on that, each read helper catches OperationCanceledException and returns a ServiceUnavailable response, so IsSuccessStatusCode is false and the empty DTO comes back.

That catch needs a filter. Without one it would also swallow cancellations that come from the runningTasks side or from a timeout, and callers would see a different outcome than today in cases nobody asked to alter. With the condition cancellationToken.IsCancellationRequested, only a cancellation by the caller is translated; any other exception leaves the helper exactly as it does now.

On the creation side there are two almost identical helpers, one taking the DTO and one taking loose strings. They build the same eight fields, differ only in the trailing SubjectId, and then repeat the encoding, the posting and the catch. Cancellation would have to be put into both copies and kept in step afterwards. I prefer one CreateAssignment that takes the finished form fields and a token, so the behaviour of an abandoned post is decided in one place.

The fields then need a home, and BuildAssignmentFields lists the eight common ones in their existing order. The string overload appends SubjectId to that list, so it stays ninth and last. The alternative of filling a CreateAssignmentActivityDTO from the strings looks shorter, but the DTO overload sends no SubjectId, and I would have to find out whether the type can carry one. A list of pairs avoids that question.

The form on the wire must not move. For AssTitle "Essay 1", AssDescription "Draft" and SubjectId "7", the string overload currently produces a body starting AssTitle=Essay+1&AssDescription=Draft and ending &SubjectId=7. The shared path encodes each key and value with the same UrlEncode calls and joins them with the same ampersand, so the body is identical. TeacheId still comes from UserIdSetting in the string overload and from the DTO in the other, misspelled key included, since the server expects that name.

Inside the try I check the token before posting and also pass it to PostAsync. The explicit check makes the promise for an already cancelled token plain: nothing is sent, whatever handler the platform puts under HttpClient. Both throw into the existing catch for Exception, which sets the status to 503, and the public method returns its empty AssignmentActivityDTO. No new error handling is needed there.

One limit cannot be removed on the client. If the token fires after the body has left the device, the server may already have stored the assignment although the caller receives the empty DTO. The same ambiguity exists today when a connection drops midway, because that exception also ends as 503. I note it in a comment beside the call, so that nobody takes an empty result after a late cancellation as proof that nothing was created.

The public signatures stay as they are, so the registration against ITeacherAssignmentService and its consumers keep compiling. What can differ for a consumer is only the case where it really cancels: a screen that cancels its token and still uses the result used to get full data and now gets an empty DTO. That is the wanted effect, though it is worth checking that no consumer reuses one cancelled source for later calls, because those would now all come back empty.

Tests should pin down four things. A read whose token is cancelled while the request is pending returns an empty DTO and does not throw. A creation with a cancelled token sends no request at all. Cancelling the source held in runningTasks still stops a read whose caller's token is live. And the form bodies of both creation overloads, with a null field among the values, match the present ones byte for byte, with eight fields for the DTO and nine for the strings.

@@ -52,7 +52,9 @@
         {
             AssignmentActivityDTO ModelReturn = new AssignmentActivityDTO();
             
-           var response = await CreateAssignment(assignment,cancellationToken);
+            var pairs = BuildAssignmentFields(assignment.AssTitle, assignment.AssDescription, assignment.TeacheId, assignment.SendTo,
+                assignment.StartDate, assignment.EndDate, assignment.Attachement, assignment.AttachmentType);
+            var response = await CreateAssignment(pairs, cancellationToken);
             if(response.IsSuccessStatusCode)
             {
                 ModelReturn = await SerializeObjectAsync<AssignmentActivityDTO>(response);
@@ -68,7 +70,11 @@
         {
             AssignmentActivityDTO ModelReturn = new AssignmentActivityDTO();
 
-            var response = await CreateAssignment(AssTitle, AssDescription, _settingsService.UserIdSetting,  SendTo, StartDate, EndDate, Attachement,AttachmentType, SubjectId, cancellationToken);
+            var pairs = BuildAssignmentFields(AssTitle, AssDescription, _settingsService.UserIdSetting, SendTo,
+                StartDate, EndDate, Attachement, AttachmentType);
+            // SubjectId goes last, after the eight fields shared with the DTO overload.
+            pairs.Add(new KeyValuePair<string, string>("SubjectId", SubjectId));
+            var response = await CreateAssignment(pairs, cancellationToken);
             if (response.IsSuccessStatusCode)
             {
                 ModelReturn = await SerializeObjectAsync<AssignmentActivityDTO>(response);
@@ -82,9 +88,8 @@
         /// </summary>
         public async Task<AssignmentDTO> GetTeacherAssignmentList(CancellationToken cancellationToken)
         {
-            var taskTokenSource = new CancellationTokenSource();
             AssignmentDTO ModelReturn = new AssignmentDTO();
-            var response = await GetAssignmentList(_settingsService.UserIdSetting, taskTokenSource.Token);
+            var response = await GetAssignmentList(_settingsService.UserIdSetting, cancellationToken);
             if (response.IsSuccessStatusCode)
             {
                 ModelReturn = await SerializeObjectAsync<AssignmentDTO>(response);
@@ -100,9 +105,8 @@
         /// </summary>
         public async Task<StudentAssignmentDetailsDTO> GetStudentClassAssignmentDetailsService(string StudentId,int AssignmentId,int ActivityId, CancellationToken cancellationToken)
         {
-            var taskTokenSource = new CancellationTokenSource();
             StudentAssignmentDetailsDTO ModelReturn = new StudentAssignmentDetailsDTO();
-            var response = await GetStudentClassAssignmentDetails(StudentId,AssignmentId, ActivityId, taskTokenSource.Token);
+            var response = await GetStudentClassAssignmentDetails(StudentId,AssignmentId, ActivityId, cancellationToken);
             if (response.IsSuccessStatusCode)
             {
                 ModelReturn = await SerializeObjectAsync<StudentAssignmentDetailsDTO>(response);
@@ -114,49 +118,55 @@
 
         async Task<HttpResponseMessage> GetStudentClassAssignmentDetails(string StudentId, int AssignmentId,int ActivityId, CancellationToken cancellationToken)
         {
-            var TaskTokenSource = new CancellationTokenSource();
+            // Linked to the caller's token, so the request stops when either the caller cancels or
+            // the source held in runningTasks is cancelled. It is not disposed here because
+            // runningTasks keeps a reference to it.
+            var TaskTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // The Refit call observes the token of the source created just above, and the call is
             // wrapped by RemoteRequestAsync with an argument of 3.
             var task = RemoteRequestAsync(authApi.GetApi(Priority.UserInitiated).LMS_GetStudentClassAssignmentDetails(StudentId, AssignmentId, ActivityId, TaskTokenSource.Token), 3);
             // The source is added under the task's Id before the await, so it is present in
             // runningTasks for as long as the request is in flight.
             runningTasks.Add(task.Id, TaskTokenSource);
-            return await task;
+            try
+            {
+                return await task;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation by the caller becomes a failed response; any other
+                // exception still propagates.
+                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+            }
         }
 
         async Task<HttpResponseMessage> GetAssignmentList(string TeacherId, CancellationToken cancellationToken)
         {
-            var TaskTokenSource = new CancellationTokenSource();
-            // Same request pattern as above, for LMS_GetTeacherAssList.
+            // Same request and cancellation pattern as above, for LMS_GetTeacherAssList.
+            var TaskTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var task = RemoteRequestAsync(authApi.GetApi(Priority.UserInitiated).LMS_GetTeacherAssList(TeacherId, TaskTokenSource.Token), 3);
             runningTasks.Add(task.Id, TaskTokenSource);
-            return await task;
+            try
+            {
+                return await task;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+            }
         }
 
         /// <summary>
         /// Posts directly with a new HttpClient instead of through authApi, building the request
-        /// body by hand.
-        /// </summary>
-        async Task<HttpResponseMessage> CreateAssignment(CreateAssignmentActivityDTO assignment, CancellationToken cancellationToken)
-        {
-            var taskTokenSource = new CancellationTokenSource();
-
+        /// body by hand from the form fields in the order given. Cancelling the token abandons the
+        /// post, which then counts as failed.
+        /// </summary>
+        async Task<HttpResponseMessage> CreateAssignment(IEnumerable<KeyValuePair<string, string>> pairs, CancellationToken cancellationToken)
+        {
             var client = new HttpClient();
             client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "YOUR_API_KEY");
 
             var response = new HttpResponseMessage();
-            // Eight form fields in the order shown; SubjectId is not among them.
-            var pairs = new[] {
-                        new KeyValuePair<string,string>( "AssTitle", assignment.AssTitle),
-                     new KeyValuePair<string, string>("AssDescription", assignment.AssDescription),
-                      new KeyValuePair<string, string>("TeacheId", assignment.TeacheId),
-                      new KeyValuePair<string, string>("SendTo", assignment.SendTo),
-                      new KeyValuePair<string, string>("StartDate", assignment.StartDate),
-                      new KeyValuePair<string, string>("EndDate", assignment.EndDate),
-                      new KeyValuePair<string, string>("Attachement", assignment.Attachement),
-                      new KeyValuePair<string, string>("AttachmentType", assignment.AttachmentType)
-
-                    };
             var url = ApiConstants.BaseLMS + "/LMS.asmx/LMS_TeacherAssignmentCreate";
             // Each key and value is URL-encoded and joined as key=value, so a title of "Unit 1 &
             // 2" goes out as AssTitle=Unit+1+%26+2; a null value encodes to null and concatenates
@@ -167,11 +177,15 @@
             // Content-Type header to application/x-www-form-urlencoded.
             var StrContent = new StringContent(string.Join("&", content), null, "application/x-www-form-urlencoded");
 
-            // Any exception is swallowed, and the default HttpResponseMessage is returned with a
-            // non-success status, so the caller treats the request as failed.
+            // Any exception is swallowed, cancellation included, and the default
+            // HttpResponseMessage is returned with a non-success status, so the caller treats the
+            // request as failed.
             try
             {
-                response = await client.PostAsync(url, StrContent);
+                // With a token cancelled before this point nothing is sent. A later cancellation
+                // only stops the wait: the server may already have stored the assignment.
+                cancellationToken.ThrowIfCancellationRequested();
+                response = await client.PostAsync(url, StrContent, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -184,47 +198,24 @@
             
         }
 
-        async Task<HttpResponseMessage> CreateAssignment(string AssTitle, string AssDescription, string TeacheId, 
-            string SendTo, string StartDate, string EndDate, string Attachement, string AttachmentType, string SubjectId, CancellationToken cancellationToken)
-        {
-            var taskTokenSource = new CancellationTokenSource();
-
-            var client = new HttpClient();
-            client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "YOUR_API_KEY");
-
-            var response = new HttpResponseMessage();
-            // Same fields as the DTO overload plus SubjectId, nine in all.
-            var pairs = new[] {
-                        new KeyValuePair<string,string>( "AssTitle", AssTitle),
-                     new KeyValuePair<string, string>("AssDescription", AssDescription),
-                      new KeyValuePair<string, string>("TeacheId", TeacheId),
-                      new KeyValuePair<string, string>("SendTo", SendTo),
-                      new KeyValuePair<string, string>("StartDate", StartDate),
-                      new KeyValuePair<string, string>("EndDate", EndDate),
-                      new KeyValuePair<string, string>("Attachement", Attachement),
-                      new KeyValuePair<string, string>("AttachmentType", AttachmentType),
-                        new KeyValuePair<string, string>("SubjectId", SubjectId)
-
-
-                    };
-            var url = ApiConstants.BaseLMS + "/LMS.asmx/LMS_TeacherAssignmentCreate";
-            var content = pairs.Select(
-        i => WebUtility.UrlEncode(i.Key) + "=" + WebUtility.UrlEncode(i.Value));
-            var StrContent = new StringContent(string.Join("&", content), null, "application/x-www-form-urlencoded");
-
-            try
-            {
-                response = await client.PostAsync(url, StrContent);
-            }
-            catch (Exception ex)
-            {
-                // 503 falls outside 200–299, so the exception becomes a non-success response and
-                // CreateAssignmentService returns its empty DTO.
-                response.StatusCode = HttpStatusCode.ServiceUnavailable;
-            }
-
-            return response;
-
+        /// <summary>
+        /// Builds the eight form fields that both CreateAssignmentService overloads send, in the
+        /// order they go out; SubjectId is not among them.
+        /// </summary>
+        static List<KeyValuePair<string, string>> BuildAssignmentFields(string AssTitle, string AssDescription, string TeacheId,
+            string SendTo, string StartDate, string EndDate, string Attachement, string AttachmentType)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("AssTitle", AssTitle),
+                new KeyValuePair<string, string>("AssDescription", AssDescription),
+                new KeyValuePair<string, string>("TeacheId", TeacheId),
+                new KeyValuePair<string, string>("SendTo", SendTo),
+                new KeyValuePair<string, string>("StartDate", StartDate),
+                new KeyValuePair<string, string>("EndDate", EndDate),
+                new KeyValuePair<string, string>("Attachement", Attachement),
+                new KeyValuePair<string, string>("AttachmentType", AttachmentType)
+            };
         }
     }
 }
